When the server plays a cutscene, the main player's auto-walk is stopped. Inside an instance the cutscene's end starts the event, but outside one the interrupted walk is simply lost. The walk should resume after the cutscene, and only if the cutscene actually interrupted it.

OnCutScenes calls BreakAutoMove, which stops the main player's auto-move before playing the cutscene. StartAutoMove's callback clears the stored target only when complete is true, so an interrupted walk leaves m_autoMoveTarget, and possibly m_autoMoveTargetID, in place. RecoverAutoMove exists to resume such a walk, but nothing calls it. OnCutSceneEnd returns early outside instances. As a result, a player walking to a quest target outside an instance stands still after every server cutscene.

The obvious fix is to call RecoverAutoMove from OnCutSceneEnd when the scene is not an instance. Doing that unconditionally is too broad. CutsceneEnd probably also fires for cutscenes played by other code. The stored fields also survive walks the player abandoned, so an unconditional resume could start an old walk the player never expected. Instead I record, at the moment BreakAutoMove stops the player, whether the player was actually auto-moving, in a new private flag. The flag is only ever set to true there, so a second cutscene arriving while the player already stands still cannot erase it. OnCutSceneEnd reads the flag and clears it. Outside an instance it calls RecoverAutoMove only if the flag was set. Inside an instance it clears the flag and then starts the event exactly as before, because outside battle scenes StartCloneEvent sets a fresh target anyway.

Example: outside an instance the player is auto-walking toward a stored position such as (10, 0, 20) and SERVER_CUSTOMMSG_CUT_SCENES arrives. Today the walk stops and stays stopped. With the change, the cutscene's end calls RecoverAutoMove, which goes through InitAutoMove. That call probably either picks up the target entity by config ID, if it is still pending, or walks to (10, 0, 20) again. If the player was idle when the cutscene began, the flag stays false and nothing happens, the same as today.

Edge cases: RecoverAutoMove can end up in StartAutoMove, which already handles a missing main player, but its path through SetAutoMoveEntity does not. BreakAutoMove keeps its current assumption that a main player exists. The summary on OnCutSceneEnd, which says it does nothing outside instances, has to be corrected. A test should pin three cases: a walk interrupted outside an instance resumes; an idle player outside an instance is not moved; and inside an instance the event still starts and CUT_SCENES_OVER is still sent.

@@ -42,6 +42,12 @@
 	private BaseEntity m_autoMoveEntity;
 
 	/// <summary>
+	/// Set when a server cutscene stops a walk in progress, so the walk resumes when the cutscene
+	/// ends outside an instance.
+	/// </summary>
+	private bool m_autoMoveBroken;
+
+	/// <summary>
 	/// Rule config of the current instance, set by EnterCloneScene and null outside an instance.
 	/// </summary>
 	private RuleCfg m_cloneRuleCfg;
@@ -192,7 +198,12 @@
 
 	private void BreakAutoMove()
 	{
-		EntityManager.MainPlayer.StopAutoMove();
+		PlayerEntity mainPlayer = EntityManager.MainPlayer;
+		if (mainPlayer.IsAutoMoving)
+		{
+			this.m_autoMoveBroken = true;
+		}
+		mainPlayer.StopAutoMove();
 	}
 
 	private void RecoverAutoMove()
@@ -265,13 +276,19 @@
 	}
 
 	/// <summary>
-	/// Outside instances this does nothing. Inside one, the event starts and the server is told the
-	/// cutscene is over.
+	/// Outside instances this only resumes a walk that a server cutscene interrupted. Inside one,
+	/// the event starts and the server is told the cutscene is over.
 	/// </summary>
 	private void OnCutSceneEnd(GameEventTypes eventType, params object[] args)
 	{
+		bool autoMoveBroken = this.m_autoMoveBroken;
+		this.m_autoMoveBroken = false;
 		if (!this.IsFBScene(NetObjectManager.Scene))
 		{
+			if (autoMoveBroken)
+			{
+				this.RecoverAutoMove();
+			}
 			return;
 		}
 		this.StartCloneEvent();
